The Modified flag and the Tags text of a preference drift away from its tag list. Replacing the list through TagCollection leaves both stale from then on. Clearing the list, or overwriting an entry in place, updates Tags but not Modified. A repeated tag can hide a missing one, and undoing on a preference whose model has no tags can leave it marked as modified. Both values should match the current tags after any change to the list, and undo should announce only the final state. Case sensitivity and indifference to tag order should stay as they are for Modified.

Tags and Modified are both derived from the tag list, and the only code that derives them is OnTagCollectionChanged. Everything therefore depends on two things: that this handler is attached to the collection in use, and that it handles every kind of change that collection can raise. Neither holds today.

The first gap is the TagCollection setter. It only calls SetProperty on _tagCollection, so a newly assigned collection never gets the handler, while the old one keeps it. If the model has tags "a" and "b" and someone assigns a collection holding only "c", Tags still reads "a;b" and Modified does not move. Every later Add on the new collection is ignored as well. This matters outside the class, because the Preference constructor copies preference.Tags and would carry the stale text along.

The second gap is in the handler itself. It has one block for Add and one for Remove, and nothing else touches Modified. ObservableCollection also raises Reset for Clear, Replace for an indexer assignment, and Move. In those cases only the String.Join at the end runs. Clearing "a" and "b" gives an empty Tags while Modified stays false, and overwriting "b" with "c" by index gives "a;c", again with Modified false.

The Reset gap also breaks undo for untagged preferences. UndoAllChanges clears the collection and adds the model's tags back, and it relies on those Add events to bring Modified back to false. If the model has no tags and the user adds "x", Modified becomes true because the counts are 1 and 0. Undo then clears the list, no Add follows, and Modified stays true on a tag list that matches the model again. AirspaceLineVM and ProcessRouteVM both call base.UndoAllChanges(), so they inherit this.

The third gap is the comparison. When the counts are equal, the handler only asks whether each current tag exists somewhere in the model's list. Take a model with "a" and "b", remove "b" and add a second "a". Both counts are 2 and both entries are found, so Modified ends false while Tags reads "a;a". The missing "b" is never noticed.

The Add and Remove blocks contain the same comparison, so extending the handler one action at a time would mean further copies of it. The result does not depend on which action happened, only on the list as it now stands. I will therefore drop the branching on e.Action and put the derivation in one method, RefreshTagState, which the handler, the setter and undo can all call. It sets Modified first and Tags second, which is the order the handler already uses.

For the comparison I want each model tag to account for at most one current tag. TagsMatchModel copies the model's tags into a List<string> and removes one entry per current tag. If a Remove fails, a tag is extra or new; if anything is left over, a tag is missing. For "a" and "a" against "a" and "b", the first "a" is removed, the second finds nothing, and Modified becomes true. For "b" and "a" against "a" and "b", both are removed and nothing is left, so order still does not count.

A dictionary of counts would also work, but it rejects a null key, while the current handler tolerates a null entry because Contains and String.Join both accept it. SequenceEqual would be shorter, but it would make a pure reordering count as modified, which the handler does not do today. List.Remove uses the default string equality, so the comparison stays case-sensitive. Tag lists are short, so the quadratic cost is not a concern.

In the setter I detach the handler from the old collection, attach it to the incoming one, and only then call SetProperty. Attaching first means that a listener which reacts to the TagCollection notification by changing the collection again is still tracked correctly. Assigning the same instance detaches and attaches once, so the handler never runs twice per change. Assigning null is accepted by the present setter and must remain so; in that case there is no list to derive from, and Tags and Modified keep their values.

A view model without a model also needs care. One built from a clipboard item probably has _preferenceModel unset, and today a collection can be assigned to it without any handler being involved. Once the setter attaches the handler, a comparison against the model would throw there. RefreshTagState therefore compares only when a model exists. Without one, Tags follows the collection and Modified is left alone, since there is nothing to compare with.

Undo needs one more adjustment. Once Reset is tracked, clearing a list for a model with tags would turn Modified true partway through, and the later Add events would turn it back. The present code already flickers: with "a" and "b" in the model, the first Add compares 1 with 2 and sets Modified to true. I prefer to hold the handler back with a _loadingTags flag while the list is refilled and call RefreshTagState once afterwards. The flag is reset in a finally block, so an exception from another collection listener cannot switch tracking off for good.

Undo could instead assign a fresh ObservableCollection now that the setter tracks replacements. That would disconnect any code that holds the existing instance or has subscribed to its CollectionChanged event, so I keep the refill in place. One consequence is visible: a listener on the collection that reads Tags during an undo sees the old text until the refill is finished. In exchange, PropertyChanged for Tags and Modified reflects only the final state.

One limitation stays deliberately. The handler judges Modified from the tags alone, so bringing the tags back to the model's list sets it to false whatever the name or description holds. Including those fields would change what the flag means for the derived view models, and whether they set Modified themselves still has to be checked. This work is limited to making the tag side correct.

Tests should cover each action against a model with "a" and "b": Clear gives Modified true and an empty Tags, an indexer overwrite gives true, and moving an entry gives false with Tags in the new order. The "a" and "a" case must give true. A replaced collection should update both values at once and on later additions, while the old collection no longer has any effect. Undo should end with Modified false for a model with tags and for one without, and a listener should see no intermediate Tags text. A view model without a model should accept a collection without throwing.

@@ -3,7 +3,8 @@
  * and tags from a PreferenceModel and keeps them editable. Derived view models override
  * CheckIfDirty, CheckIfComplete, UndoAllChanges and SerializeJSON, and the internal IsDirty,
  * IsComplete, UndoChanges and Serialize members call those overrides. Tag edits keep Tags as a
- * semicolon-joined string and update Modified by comparing against the model's tag list.
+ * semicolon-joined string and update Modified by comparing against the model's tag list. Assigning
+ * another TagCollection counts as a tag edit too.
  */
 using ArcGIS.Desktop.Aviation.Models.PreferenceModels;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -31,6 +32,7 @@
     private bool _modified;
     private bool _duplicate;
     private ObservableCollection<string> _tagCollection;
+    private bool _loadingTags;
     private PreferenceModel _preferenceModel;
 
     public int ObjectID
@@ -102,7 +104,20 @@
     public ObservableCollection<string> TagCollection
     {
       get { return _tagCollection; }
-      set { SetProperty(ref _tagCollection, value, () => TagCollection); }
+      set
+      {
+        // The handler moves to the new collection, so later edits to it are tracked and edits to
+        // the old one are not.
+        if (_tagCollection != null)
+          _tagCollection.CollectionChanged -= OnTagCollectionChanged;
+        if (value != null)
+          value.CollectionChanged += OnTagCollectionChanged;
+
+        SetProperty(ref _tagCollection, value, () => TagCollection);
+
+        if (_tagCollection != null)
+          RefreshTagState();
+      }
     }
 
     public PreferenceModel PreferenceModel
@@ -151,48 +166,46 @@
     internal bool IsComplete { get { return CheckIfComplete(); } }
 
     /// <summary>
-    /// With equal counts, Modified is set when any tag is missing from the model.
+    /// Runs for every action, including the Reset raised by Clear. The result depends only on the
+    /// tags now in the collection, not on the action.
     /// </summary>
     private void OnTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        // Contains is case-sensitive here, while CheckIfDirty compares the joined Tags
-        // case-insensitively.
-        if (TagCollection.Count() == _preferenceModel.TagsCollection.Count())
-        {
-          Modified = false;
-          foreach (var tag in TagCollection)
-          {
-            if (!_preferenceModel.TagsCollection.Contains(tag))
-              Modified = true;
-          }
-        }
-        else
-        {
-          Modified = true;
-        }
-      }
-
-      if (e.Action == NotifyCollectionChangedAction.Remove)
-      {
-        if (TagCollection.Count() == _preferenceModel.TagsCollection.Count())
-        {
-          Modified = false;
-          foreach (var tag in TagCollection)
-          {
-            if (!_preferenceModel.TagsCollection.Contains(tag))
-              Modified = true;
-          }
-        }
-        else
-        {
-          Modified = true;
-        }
-      }
-      // This runs for every action, including the Reset raised by Clear, which leaves Modified
-      // unchanged but empties Tags.
+      if (_loadingTags)
+        return;
+
+      RefreshTagState();
+    }
+
+    /// <summary>
+    /// Works out Modified and Tags from the current tag collection.
+    /// </summary>
+    private void RefreshTagState()
+    {
+      // A view model built from a clipboard item has no model to compare with, so only Tags
+      // follows the collection there.
+      if (_preferenceModel != null)
+        Modified = !TagsMatchModel();
+
       Tags = String.Join(";", TagCollection.ToArray<string>());
+    }
+
+    /// <summary>
+    /// True when the collection holds the model's tags, each as often as the model does, in any
+    /// order.
+    /// </summary>
+    private bool TagsMatchModel()
+    {
+      // Remove is case-sensitive here, while CheckIfDirty compares the joined Tags
+      // case-insensitively.
+      var unmatched = new List<string>(_preferenceModel.TagsCollection);
+      foreach (var tag in TagCollection)
+      {
+        if (!unmatched.Remove(tag))
+          return false;
+      }
+
+      return unmatched.Count == 0;
     }
 
     internal void Delete() { Deleted = true; }
@@ -229,13 +242,22 @@
     {
       Name = _preferenceModel._Name;
       Description = _preferenceModel._Description;
-      // Clear raises Reset, and then each Add reruns the tag handler. Once every model tag is
-      // back, the counts match and Modified ends false unless a tag differs.
-      TagCollection.Clear();
-      foreach (string tag in _preferenceModel.TagsCollection)
-      {
-        TagCollection.Add(tag);
-      }
+      // The collection is refilled in place, because other code may hold on to it. The tag handler
+      // is held back meanwhile, so Modified and Tags are worked out once, from the full list.
+      _loadingTags = true;
+      try
+      {
+        TagCollection.Clear();
+        foreach (string tag in _preferenceModel.TagsCollection)
+        {
+          TagCollection.Add(tag);
+        }
+      }
+      finally
+      {
+        _loadingTags = false;
+      }
+      RefreshTagState();
     }
 
     protected virtual async void SerializeJSON()
